The subject screen can ask for two scene changes in one visit. If the player taps back while foods are still being shown, the sequence carries on behind the departure, and its completion can still request the Store after Title was chosen. A back tap after the Store transition has begun likewise requests Title as well. Whichever exit comes first should be the only one. From that moment the screen should start or advance no more foods, ignore late reports from views, and present the back button as disabled. Starting the scene again should work as a fresh visit.

This screen has two ways out. TransitionToStore runs when the use case announces that all foods have been shown, and OnTapButtonBack runs when the player taps back. Each calls TransitionUseCase.Transition directly, and neither knows about the other. The Take(1) in front of TransitionToStore limits how often the Store is requested, but it says nothing about whether Title has already been requested.

The cause is that the presenter has no notion of having been left. A scene change is probably not instantaneous, so the old screen most likely stays alive for a while after Transition is called. During that time the presenter behaves as if nothing happened: the Show timeline watcher can still start the food sequence, indexes still flow to the views, and FinishShowingSubjectFood still passes reports on.

Take a visit with three foods, indexes 0, 1 and 2, where the player taps back while food 2 is on screen. Today OnTapButtonBack requests Title. The view then finishes its animation and calls FinishShowingSubjectFood(2), which is forwarded. That is the last food, so the use case probably signals completion, and TransitionToStore requests the Store. The player asked for Title, yet two transitions are requested and the second is the wrong one.

With the new behaviour the same tap marks the screen as left, releases the watchers and requests Title. The call FinishShowingSubjectFood(2) arrives afterwards, finds the screen already left and returns without touching the use case. Even if completion were signalled by some other route, the watcher is gone, and TransitionToStore itself declines. One transition is requested, and it is Title.

The opposite order matters just as much. Suppose completion arrives first and the Store is requested, then the player taps back. Today ButtonBackEnabled is a plain auto property that starts as true and is never lowered by the transition, and OnTapButtonBack requests Title unconditionally. Under the new rules ButtonBackEnabled reads false once the Store transition begins, and a tap that still gets through does nothing.

I want the decision made in one place, so both exits go through TryBeginLeaving, which answers true only for the first caller. Two separate checks, one per exit, would drift apart as soon as a third exit appears. I keep the actual Transition calls where they are, each with its own scene name, because the destinations are the readable part of those methods and only the right to leave is shared.

A smaller alternative is to guard only the two Transition calls. That would stop the double request, but the timeline ending after a back tap would still call PrepareShowingSubjectFood, and views would be told to show foods on a screen that is going away. Tearing down a scene may itself stop a playing director, so this is not a remote case. Holding the two watchers in a CompositeDisposable and clearing it on departure closes that off at the source.

For the index stream handed to views I prefer a Where filter over completing the stream. Views subscribe to OnShowSubjectFoodObservable themselves, and completing it would send them a notification they do not get from the presenter today. With the filter, a subscriber simply hears nothing more after the screen is left, and before that it receives exactly the same indexes in the same order.

ButtonBackEnabled needs care because it has a public setter. If leaving simply wrote false into it, any component that later sets it to true would undo that, and the previous choice would be lost. So I keep the assigned value in its own field and let the getter combine it with the leaving state. Before departure the property reads back whatever was assigned, with true as the default, just as now. After departure it reads false regardless of what is assigned.

The controller for this screen names SubjectPresenter.Factory as its type argument, so each visit probably gets its own presenter. I do not want correctness to hang on that. StartScene therefore begins by clearing any old watchers and lowering the leaving state, which means a reused presenter is not stuck refusing every exit. The stored back button choice also survives, since departure never overwrites it. A side effect is that calling StartScene twice no longer leaves two sets of watchers behind, which seems strictly better than starting the sequence twice.

Order inside the departure step deserves a thought. The Store exit runs inside the callback of one of the subscriptions being cleared, so the composite disposes a subscription that is currently delivering. That is safe here, because Take(1) has already delivered its only value and nothing further is expected from it. I raise the leaving state before clearing, so anything triggered during disposal already sees the screen as left. I use Clear rather than Dispose because a disposed composite would immediately dispose anything added on a later StartScene.

Dropping late reports means the use case can be left partway through a sequence when the player backs out. That is already so today if a view is destroyed before it reports. If ShowSubjectFoodsUseCase keeps state between visits, it still has to be checked that PrepareShowingSubjectFood starts from the beginning, but the presenter should not try to finish a sequence nobody will see. One further consequence is that if Transition ever threw, the screen would stay marked as left. I accept that, since reopening the exits after a partly started transition would bring the original problem back.

Tests should pin both orders. A back tap followed by the final report and a completion signal should request Title once and the Store never. Completion followed by a back tap should request the Store once and Title never. A second back tap should also add no request. Beyond that, the timeline stopping after a back tap should not prepare the foods, and an index emitted after departure should not reach a subscriber.

Two more checks cover the property and the restart. Setting ButtonBackEnabled to false and reading it before departure should give false, and setting it to true after departure should still give false. Calling StartScene again should then give true, and the exits should work once more. The ordinary visit, where all foods are shown with no tap, should behave as before up to the single Store request.

@@ -4,7 +4,9 @@
  * tells ShowSubjectFoodsUseCase to prepare the display. Views receive each food index from
  * OnShowSubjectFoodObservable and report back through FinishShowingSubjectFood. When the use case
  * signals that every food has been shown, the presenter loads the Store scene once. The back
- * button returns to Title.
+ * button returns to Title. Only the first of these two exits is taken: from then on the presenter
+ * releases its scene watchers, passes on no more food indexes, ignores late completion reports
+ * and reports the back button as disabled. StartScene clears that state for a new visit.
  */
 using JalsaTia.Life.Application.Enumerate;
 using System;
@@ -52,12 +54,28 @@
 
 		/// <summary>
 		/// 戻るボタンを有効にするかどうか
+		/// 他の画面への遷移を開始した後は、設定値に関わらずfalseを返す
 		/// </summary>
-		public bool ButtonBackEnabled { get; set; } = true;
+		public bool ButtonBackEnabled
+		{
+			get { return isButtonBackEnabled && !IsLeaving; }
+			set { isButtonBackEnabled = value; }
+		}
+
+		/// 戻るボタンの設定値
+		private bool isButtonBackEnabled = true;
+
+		/// 他の画面への遷移を開始したかどうか
+		private bool IsLeaving { get; set; }
+
+		/// 画面を離れる時に解除する購読
+		private CompositeDisposable SceneSubscriptions { get; } = new CompositeDisposable();
 
 		/// 画面制御
 		public void StartScene()
 		{
+			ResetLeaving();
+
 			this.PlayMusic(MusicName.BgmMain, isLoop: true, queue: true);
 
 			// Both watchers are set up at scene start, before the show timeline can end, so
@@ -72,7 +90,8 @@
 			this.GetPlayableDirector(TimelineName.Subject.Show)
 				.OnBehaviourStopAsObservable()
 				.Take(1)
-				.Subscribe(_ => ShowSubjectFoodsUseCase.PrepareShowingSubjectFood());
+				.Subscribe(_ => ShowSubjectFoodsUseCase.PrepareShowingSubjectFood())
+				.AddTo(SceneSubscriptions);
 		}
 
 		/// 題材のフードを表示する処理が全て完了したことを監視
@@ -82,12 +101,45 @@
 			// signals completion again.
 			ShowSubjectFoodsUseCase.OnFinishShowingAllSubjectFoodsObservable()
 				.Take(1)
-				.Subscribe(_ => TransitionToStore());
+				.Subscribe(_ => TransitionToStore())
+				.AddTo(SceneSubscriptions);
+		}
+
+		/// 遷移状態と購読を初期化し、画面を新しく開始できるようにする
+		private void ResetLeaving()
+		{
+			// Clear (not Dispose) keeps the container usable for the watchers added next, and
+			// a repeated StartScene does not leave two sets of watchers alive.
+			SceneSubscriptions.Clear();
+			IsLeaving = false;
+		}
+
+		/// 画面を離れる処理を開始する
+		/// <returns>最初の遷移であればtrue、既に遷移を開始していればfalse</returns>
+		private bool TryBeginLeaving()
+		{
+			if (IsLeaving)
+			{
+				return false;
+			}
+
+			// The flag is raised before the watchers are released, so anything triggered while
+			// they are being disposed already sees the screen as left.
+			IsLeaving = true;
+			SceneSubscriptions.Clear();
+
+			return true;
 		}
 
 		/// 「ストア」画面へ遷移する
 		private void TransitionToStore()
 		{
+			// The back button may already have started the transition to Title.
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			// The only forward transition on this screen; it is reached solely through the
 			// all-foods-finished notification.
 			TransitionUseCase.Transition(SceneName.Store.GetFullQualifiedSceneName());
@@ -97,15 +149,24 @@
         /// <returns>表示するフードのindex</returns>
 		public IObservable<int> OnShowSubjectFoodObservable()
 		{
-			// Passes the use case's stream through unchanged; each value is the index of the next
-			// food the view should show.
-			return ShowSubjectFoodsUseCase.OnShowSubjectFoodObservable();
+			// Each value is the index of the next food the view should show. Once the screen is
+			// being left the indexes are held back, but the stream itself is not completed.
+			return ShowSubjectFoodsUseCase.OnShowSubjectFoodObservable()
+				.Where(_ => !IsLeaving);
 		}
 
 		/// View側で題材のフードを表示し終わった時に呼び出す処理
+		/// 他の画面への遷移を開始した後の呼び出しは無視する
 		/// <param name="index">表示し終わったフードのインデックス</param>
 		public void FinishShowingSubjectFood(int index)
 		{
+			// A view can finish its animation after the exit was chosen; that report must not
+			// advance the sequence any further.
+			if (IsLeaving)
+			{
+				return;
+			}
+
 			// Forwards the view's completion report to the use case with the same index,
 			// unchanged.
 			ShowSubjectFoodsUseCase.FinishShowingSubjectFood(index);
@@ -114,6 +175,12 @@
 		/// 戻るボタンをタップした時の処理
 		public void OnTapButtonBack()
 		{
+			// 既にストアまたはタイトルへの遷移を開始していれば何もしない
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			// タイトルへの遷移
 			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
 		}
